Claiming a single mail by tapping its cell leaves part of the mailbox screen out of date. The list loses the claimed entry, but the two buttons on the left keep the state they had before, and claiming the last mail leaves an empty list without the empty-mailbox text. Claiming through either button does update all of this. After any kind of claim, the buttons and the empty text should match the mail that is left, so players are not offered a claim with nothing behind it. List contents, top bars and popups should stay as they are.

The screen has three ways to claim mail, each with its own response handler: ResMailBoxReceiveAll, ResMailBoxReceiveResource and ResMailBoxReceiveSelected. Each one rebuilds a list from _dicMail, hands it to _adapter, notifies the adapter and refreshes the top bars. The first two also call CheckButtonState(list). The third never does, and that omission is the whole bug.

CheckButtonState matters because it owns two things the player sees. Its summary says that any mail at all enables Get All, that Get Unit Parts needs at least one mail of a kind other than UNIT or PARTS, and that an empty list disables both and puts text 1307 in the list label. With no call after a single claim, the buttons and the label keep describing the mailbox as it was before that claim.

Take a mailbox with one UNIT mail and one mail of some kind that is neither UNIT nor PARTS. Both buttons are enabled. The player taps the second mail. Today the handler shows a list of one entry and stops there, so Get Unit Parts stays enabled although only a UNIT mail is left. With the button check in place, the remaining list holds a single UNIT mail, so Get Unit Parts goes off and Get All stays on.

Now the player taps that last UNIT mail as well. Today the adapter gets a list with a count of 0, both buttons stay enabled and the label stays blank, so the screen is an empty panel with two live buttons. Pressing either one probably sends the server a request that has nothing to claim. With the check running on the empty list, both buttons are disabled and text 1307 appears.

The smallest repair is one extra CheckButtonState(list) line in the selected handler. It would work, but it leaves the cause alone: the same sequence is written out three times, and one copy has already drifted from the others. The next thing added to this screen would have to be remembered in three places again. I prefer to give the sequence one home, RefreshAfterReceive, and have all three handlers call it. The fix then follows from sharing the step.

The shared method takes the remaining mail from _dicMail, sets it on the adapter, notifies the adapter, runs CheckButtonState on that same list and refreshes the top bars. That is the order the two bulk handlers already use. I build the list directly with _dicMail.Values.ToList(), which already yields a fresh list, so filling an empty one through AddRange gains nothing. The entries and their order are the same as before.

The handlers do differ in one real way, and I have to keep it. The bulk handlers always pass true to notifyDataSetChanged, while the selected handler passes true only when fewer than 5 mails remain. The flag probably decides whether the view starts over or keeps its place, which would make sense when someone taps through a long list. So the method takes the value as a parameter, bReset, and forwards it untouched.

For the selected handler the argument becomes 5 > _dicMail.Count. The old condition compared 5 with the count of a list built from the dictionary's values, so the two numbers are always equal. With 4 mails left the adapter still gets true, and with 5 left it still gets false. The claimed entry has to be gone from the dictionary before this is evaluated, and it is, because the handler removes the serial before it applies the object.

The top bars need a small decision. Each copy refreshes SBase's bar if SBase exists, then calls _topbar.SetProperty(), and then calls it again if SBase exists. Nothing happens between those two calls in the bulk handlers, nor in the selected one, so the second call can only repeat the first with the same data. I carry over one call for each bar. The null check on SBase._this stays, since the present code clearly allows for that object being absent.

In the selected handler the order of work shifts slightly. Today SBase's bar is refreshed first, then the object name is looked up, then _topbar and the list follow. With the shared method, the list, the buttons and the bars come first and the name lookup comes after them, just before the popup text is formatted. The lookup depends only on the kind and id in the response, so it should not care. The popup still opens after the list has been updated, with the same text 1304, name and count.

I leave the notice popup out of the shared method. In the selected handler its count is lowered and its list redrawn after the result popup opens, while the bulk handlers do the redraw before rebuilding the list. Pulling that in would mean moving the decrement in the selected handler too, and nothing about the notice is wrong there. RefreshAfterReceive should cover this screen's own widgets and the top bars, and no more.

The initial list response also stays separate. It runs in a different situation, probably with the entrance animation behind it, and it is not one of the claim paths. I also keep the popup numbers in the bulk handlers as they are: they report the number of serials returned by the server, and changing what that number means is a different question. ProtoHandler calls the response methods on SMailBox._this with the response object, and their names and parameters do not change.

A few comments need to follow the behaviour. The description at the top of the file says each handler rebuilds the list and refreshes the bars itself, so it should point at the shared step and mention the buttons and the label. The summary of CheckButtonState is the right place to say that it has to run whenever the remaining mail changes, because forgetting that is what went wrong. The selected handler's summary should mention the refresh as well.

A test or a manual pass should pin down the single-claim path. Claiming the only non-UNIT, non-PARTS mail must switch off Get Unit Parts while Get All stays on, and claiming the final mail must switch off both and show text 1307. Going from 6 mails to 5 should still notify with false, and going from 5 to 4 with true. Both bulk claims should leave the list, the buttons and the bars as they do today, and a single claim with SBase absent should still refresh _topbar without an exception.

@@ -2,9 +2,10 @@
  * Runs the mailbox screen. It waits for patching to finish, asks the server for the mail list and
  * shows the list in a recycled vertical view through the nested adapter. The mail data lives in
  * _dicMail, keyed by lMailBoxSn. The list response fills it, and the receive-all, receive-resource
- * and receive-selected responses shrink it. After each receive, the handler rebuilds the shown
- * list from what is left, applies the received objects through SharedData, lowers the notice
- * popup's mail count, refreshes the top bars and opens a result popup. Awake pushes the side
+ * and receive-selected responses shrink it. Each receive handler applies the received objects
+ * through SharedData, lowers the notice popup's mail count, has RefreshAfterReceive bring the
+ * shown list, the left buttons, the empty-list label and the top bars in line with what is left,
+ * and opens a result popup. Awake pushes the side
  * panels aside, TweenIn slides them back once the first list arrives, and TweenOut reverses this
  * when the scene closes.
  */
@@ -133,7 +134,8 @@
     /// Sets the buttons from the kinds in listMail. Any mail at all enables Get All. Get Unit Parts
     /// is enabled only if some mail has a kind other than UNIT or PARTS, so a list of two UNIT
     /// mails leaves it disabled. An empty list disables both and puts text 1307 in the list label;
-    /// otherwise the label is cleared.
+    /// otherwise the label is cleared. It has to run every time the remaining mail changes, which is
+    /// why the receive handlers reach it through RefreshAfterReceive.
     /// </summary>
     void CheckButtonState(List<Defines.STMailBoxData> listMail)
     {
@@ -173,6 +175,30 @@
     }
 
     /// <summary>
+    /// Brings the screen in line with _dicMail after a receive response has taken its mail out: the
+    /// shown list, the two left buttons with the empty-list label, and the top bars. All receive
+    /// handlers share it, so none of them can leave one of these parts out of date. bReset is
+    /// handed to notifyDataSetChanged unchanged.
+    /// </summary>
+    void RefreshAfterReceive(bool bReset)
+    {
+        // The shown list is rebuilt from the remaining mail in the dictionary's enumeration order.
+        List<Defines.STMailBoxData> list = _dicMail.Values.ToList();
+
+        _adapter.SetData(list);
+        _adapter.notifyDataSetChanged(bReset);
+
+        CheckButtonState(list);
+
+        if (null != SBase._this)
+        {
+            SBase._this._topBar.SetProperty();
+        }
+
+        _topbar.SetProperty();
+    }
+
+    /// <summary>
     /// Passes the number of remaining mails to BackScene, or 0 if no list response has arrived yet.
     /// </summary>
     public override void OnClickBack(bool bHardwareBackButton = false)
@@ -299,28 +325,7 @@
             PopupNotice._this.RedrawList();
         }
 
-        // The shown list is rebuilt from the remaining mail in the dictionary's enumeration order.
-        List<Defines.STMailBoxData> list = new List<Defines.STMailBoxData>();
-        list.AddRange(_dicMail.Values.ToList());
-
-        _adapter.SetData(list);
-        _adapter.notifyDataSetChanged(true);
-
-        CheckButtonState(list);
-
-        {
-            if (null != SBase._this)
-            {
-                SBase._this._topBar.SetProperty();
-            }
-            
-            _topbar.SetProperty();
-    
-            if (null != SBase._this)
-            {
-                _topbar.SetProperty();
-            }
-        }
+        RefreshAfterReceive(true);
 
         // The popup reports the number of serials the server returned, which includes any skipped
         // as unknown.
@@ -367,27 +372,7 @@
             PopupNotice._this.RedrawList();
         }
 
-        List<Defines.STMailBoxData> list = new List<Defines.STMailBoxData>();
-        list.AddRange(_dicMail.Values.ToList());
-
-        _adapter.SetData(list);
-        _adapter.notifyDataSetChanged(true);
-
-        CheckButtonState(list);
-
-        {
-            if (null != SBase._this)
-            {
-                SBase._this._topBar.SetProperty();
-            }
-
-            _topbar.SetProperty();
-
-            if (null != SBase._this)
-            {
-                _topbar.SetProperty();
-            }
-        }
+        RefreshAfterReceive(true);
 
         string str = string.Format(TextManager.Get(1306).strText, res.ReceivedMailBoxSns.Count);
 
@@ -396,8 +381,8 @@
 
     /// <summary>
     /// Handles one claimed mail. An unknown serial hides toasts and the spinner, then stops.
-    /// Otherwise the entry is removed, its object is applied, and a popup shows the object's name
-    /// from GetObjectName together with its count.
+    /// Otherwise the entry is removed, its object is applied, the list, buttons and top bars are
+    /// refreshed, and a popup shows the object's name from GetObjectName together with its count.
     /// </summary>
     public void ResMailBoxReceiveSelected(MailBoxReceiveSelectedRes res)
     {
@@ -413,34 +398,12 @@
         SharedData.SetProperty(res.ReceiveObject);
 
         {
-            if (null != SBase._this)
-            {
-                SBase._this._topBar.SetProperty();
-            }
+            // With fewer than 5 remaining mails, notifyDataSetChanged gets true, otherwise false.
+            // For example, 4 left passes true and 5 left passes false.
+            RefreshAfterReceive(5 > _dicMail.Count);
 
             string strName;
             SharedData.GetObjectName((Defines.E_OBJECT_KIND)res.ReceiveObject.ObjectKind, res.ReceiveObject.ObjectId, out strName);
-
-            _topbar.SetProperty();
-
-            if (null != SBase._this)
-            {
-                _topbar.SetProperty();
-            }
-
-            List<Defines.STMailBoxData> list = new List<Defines.STMailBoxData>();
-            list.AddRange(_dicMail.Values.ToList());
-            _adapter.SetData(list);
-            // With fewer than 5 remaining mails, notifyDataSetChanged gets true, otherwise false.
-            // For example, 4 left passes true and 5 left passes false.
-            if (5 > list.Count)
-            {
-                _adapter.notifyDataSetChanged(true);
-            }
-            else
-            {
-                _adapter.notifyDataSetChanged(false);
-            }
 
             string str = string.Format(TextManager.Get(1304).strText, strName, res.ReceiveObject.ObjectCount);
             PopupBoard.InstantiatePopup(gameObject, (str), null, false, Defines.E_POPUP.YES);
